The Code 39 tests encode only one valid text, "A1-", so a wrong bar pattern for any other digit, letter or symbol goes unnoticed, although a scanner would misread or reject the printed code. We want every Code 39 data character covered, along with repeated characters and texts of other lengths, by reading the image back into the text it stands for. When a barcode cannot be read, the failure should say in words what is wrong with it. Refusal of characters outside the set should also be checked for more characters and at either end of the text.

The pattern test feeds one text, "A1-", to BarCode.zCode39.GetCodeBytes and compares the bars it finds with an expected string assembled by hand. That is a strict check, but it reaches only the three data characters and the asterisks that the encoder adds. Code 39 has 43 data characters, so 40 of them have no check here that their bars are right.

That gap matters because an encoder like this one most likely rests on a table, and table mistakes are local. One wrong digit in the row for B leaves A, 1 and the dash perfect. The present test would stay green while every printed code containing a B is wrong.

The obvious extension is more expected strings in the style of the present one. I don't like that route. For three data characters the string is already 49 elements long, and a mismatch shows two rows of ones and zeros with the position of the first difference, but does not name the character at fault. Comparing text with text is far easier to read.

So I want the test to do what a scanner does: take the element string that ReadBars produces, cut it into characters and look each one up. This needs the standard's patterns in the test file, one row per character, 43 data characters plus the asterisk. I key the dictionary by pattern, because reading goes from bars to character. A pattern entered for two characters by mistake then makes the initializer throw, since a repeated key is refused.

The table must not be taken from the encoder under test. If it were, a mistake there would be read back by the same mistake and cancel out. Writing it out separately costs 44 short rows, and I think that is the right price for an independent check.

The cutting itself is simple arithmetic. Each character is nine elements, followed by one narrow space except after the last. A complete code therefore has a length that is one short of a multiple of ten. For "A1-" with its two asterisks that is five characters and four gaps, 49 elements, with characters starting at positions 0, 10, 20, 30 and 40. The gap after each of the first four must read "0".

ReadText checks each of these facts and fails with a sentence when one does not hold: an incomplete element count, an unknown pattern with its position, a wide gap, or missing start and stop characters. Only then does it strip the outer asterisks and return what lies between. A stray asterisk inside the data is not stripped, so it shows up as a difference in the text.

Take a faulty encoder that draws B as 001001000, with two wide elements where the standard has three. Under the present lines nothing fails, since B is never encoded. Under the new lines the text "AB1" is encoded, the reader finds no row for the third character, counting the start asterisk as the first, and the message gives position 3 and the pattern 001001000.

For the full set I place each character between A and 1 rather than encoding it alone or putting all 43 in one code. A space on its own might be treated as empty input, and one very long code might be drawn at a different scale, which would test something else. The three-character form has the same length as the text already in use, and because A and 1 differ, a reversed order would show too. The characters come in three groups: digits, letters and symbols.

A second theory covers shapes of text instead of characters: a single digit, one character four times over, and two longer mixes with a dash. Repetition is worth having because a reader or encoder that merges equal neighbours would return "A" for "AAAA". The single digit is the shortest data I try, with 29 elements including both asterisks.

There is one awkward spot in ReadBars. If the sampled row has no dark pixel, dark is still null and dark.Value throws an InvalidOperationException about a nullable object. An all-white image therefore fails with a message that says nothing about barcodes. Asserting that a dark pixel was found gives the same red test with a sentence that explains it. For any row that does contain a bar, the runs and the threshold of 1.5 times the narrow width are untouched.

The existing comparison against expected stays exactly as strict as it is. I keep the image in a local variable and also read it as text, expecting "A1-". This ties the new table to patterns that were written out by hand, so if the table and the older test ever disagree about those characters, it shows in one place.

The refusal test tries '#' and '*' only between other characters. I turn it into a theory that keeps both inputs, adds '#' in first and last position, and adds '@', an underscore and a Chinese character. All of them lie outside the set, so ArgumentException is the right expectation given what '#' already does. I leave out lower-case letters on purpose: an encoder may reasonably raise them to upper case, and I would have to check that before pinning it down.

I am also not asserting anything about quiet-zone width, the ratio of wide to narrow, or the height of the bars. Those are properties of the drawing that these lines say little about, and guessing at them would make the tests brittle. The comment at the top of the file names ReadBars as the thing that decodes the images, so it has to mention the new reading step as well.

@@ -2,8 +2,9 @@
  * Exercises the foundation libraries through their public calls. Zip entries are written and read
  * back, and a declaration is serialized into a zip and deserialized again. ZzsbXmlValidator runs
  * against a complete declaration and against copies that each carry one defect. Form binding and
- * input rules are driven through real WinForms controls, and Code 39 images are decoded pixel by
- * pixel by ReadBars. Each validator test starts from a fresh CompleteDeclaration, changes one
+ * input rules are driven through real WinForms controls. Code 39 images are read pixel by pixel by
+ * ReadBars and turned back into text by ReadText, which looks the bars up in Code39Patterns. Each
+ * validator test starts from a fresh CompleteDeclaration, changes one
  * thing and searches the VerifyMessage text for the expected wording, so these tests depend on the
  * validator's exact phrasing.
  */
@@ -351,6 +352,59 @@
         #region 001 条形码
 
         /// <summary>
+        /// The Code 39 characters by their nine elements, bars and spaces alternating, '1' for wide.
+        /// Written out from the standard and not taken from zCode39, so that a wrong pattern there
+        /// cannot confirm itself.
+        /// </summary>
+        private static readonly Dictionary<string, char> Code39Patterns = new Dictionary<string, char>
+        {
+            { "000110100", '0' },
+            { "100100001", '1' },
+            { "001100001", '2' },
+            { "101100000", '3' },
+            { "000110001", '4' },
+            { "100110000", '5' },
+            { "001110000", '6' },
+            { "000100101", '7' },
+            { "100100100", '8' },
+            { "001100100", '9' },
+            { "100001001", 'A' },
+            { "001001001", 'B' },
+            { "101001000", 'C' },
+            { "000011001", 'D' },
+            { "100011000", 'E' },
+            { "001011000", 'F' },
+            { "000001101", 'G' },
+            { "100001100", 'H' },
+            { "001001100", 'I' },
+            { "000011100", 'J' },
+            { "100000011", 'K' },
+            { "001000011", 'L' },
+            { "101000010", 'M' },
+            { "000010011", 'N' },
+            { "100010010", 'O' },
+            { "001010010", 'P' },
+            { "000000111", 'Q' },
+            { "100000110", 'R' },
+            { "001000110", 'S' },
+            { "000010110", 'T' },
+            { "110000001", 'U' },
+            { "011000001", 'V' },
+            { "111000000", 'W' },
+            { "010010001", 'X' },
+            { "110010000", 'Y' },
+            { "011010000", 'Z' },
+            { "010000101", '-' },
+            { "110000100", '.' },
+            { "011000100", ' ' },
+            { "010101000", '$' },
+            { "010100010", '/' },
+            { "010001010", '+' },
+            { "000101010", '%' },
+            { "010010100", '*' }
+        };
+
+        /// <summary>
         /// Reads the middle row of the barcode image and writes each bar/space after the leading
         /// quiet zone as '1' (wide) or '0' (narrow).
         /// </summary>
@@ -374,8 +428,9 @@
                     if (d == dark) runs[runs.Count - 1]++;
                     else { runs.Add(1); dark = d; }
                 }
-                // The trailing quiet zone ends as a light run and is dropped. If the row had no
-                // dark pixel at all, dark is still null and .Value throws.
+                // If the row had no dark pixel at all, dark is still null and there is no bar to
+                // read. Otherwise the trailing quiet zone ends as a light run and is dropped.
+                Assert.True(dark.HasValue, "图像中间一行没有条形码");
                 if (!dark.Value) runs.RemoveAt(runs.Count - 1);
                 // The shortest run sets the narrow width, and any run longer than 1.5 times that
                 // width is wide. For example, with a narrow width of 2 px, a 5 px run gives "1" (5
@@ -385,6 +440,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the barcode image back into its data, without the start and stop asterisks. An
+        /// image that is not a well-formed Code 39 code fails with a message saying why.
+        /// </summary>
+        private static string ReadText(byte[] image)
+        {
+            string bars = ReadBars(image);
+            // Nine elements per character and one space between characters make the length one
+            // short of a multiple of ten.
+            Assert.True((bars.Length + 1) % 10 == 0, "条形码元素数不完整：" + bars.Length);
+
+            var text = new StringBuilder();
+            for (int i = 0; i < bars.Length; i += 10)
+            {
+                int position = i / 10 + 1;
+                string pattern = bars.Substring(i, 9);
+                char c;
+                Assert.True(Code39Patterns.TryGetValue(pattern, out c), "第" + position + "个字符不是 Code 39 图案：" + pattern);
+                // The last character has no separating space after it.
+                Assert.True(i + 9 == bars.Length || bars[i + 9] == '0', "第" + position + "个字符后的间隔过宽");
+                text.Append(c);
+            }
+
+            string all = text.ToString();
+            Assert.True(all.Length > 1 && all[0] == '*' && all[all.Length - 1] == '*', "条形码缺少起止符：" + all);
+            return all.Substring(1, all.Length - 2);
+        }
+
         [Fact]
         public void zCode39_EncodesStandardBarPattern_WithStartStop()
         {
@@ -397,16 +480,51 @@
 
             // GetCodeBytes adds the asterisks itself, because the input holds only the three data
             // characters.
-            Assert.Equal(expected, ReadBars(BarCode.zCode39.GetCodeBytes("A1-")));
-        }
-
-        [Fact]
-        public void zCode39_RefusesCharacterOutsideCode39()
-        {
-            // '#' is outside the Code 39 character set, and '*' is refused inside the data because
-            // in Code 39 it is the start/stop character.
-            Assert.Throws<ArgumentException>(() => BarCode.zCode39.GetCodeBytes("AB#1"));
-            Assert.Throws<ArgumentException>(() => BarCode.zCode39.GetCodeBytes("A*B"));
+            byte[] image = BarCode.zCode39.GetCodeBytes("A1-");
+            Assert.Equal(expected, ReadBars(image));
+            // Reading the same image as text ties Code39Patterns to the patterns written out above.
+            Assert.Equal("A1-", ReadText(image));
+        }
+
+        [Theory]
+        [InlineData("0123456789")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+        [InlineData("-. $/+%")]
+        public void zCode39_EveryDataCharacter_IsReadBack(string characters)
+        {
+            // Each character stands between A and 1, so the space is never alone and a reversed
+            // order would show.
+            foreach (char c in characters)
+            {
+                string data = "A" + c + "1";
+                Assert.Equal(data, ReadText(BarCode.zCode39.GetCodeBytes(data)));
+            }
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("AAAA")]
+        [InlineData("2020-0506")]
+        [InlineData("ZZ-1102")]
+        public void zCode39_TextOfAnyLength_IsReadBack(string data)
+        {
+            Assert.Equal(data, ReadText(BarCode.zCode39.GetCodeBytes(data)));
+        }
+
+        [Theory]
+        [InlineData("AB#1")]
+        [InlineData("#AB1")]
+        [InlineData("AB1#")]
+        [InlineData("A@1")]
+        [InlineData("A_1")]
+        [InlineData("A企1")]
+        [InlineData("A*B")]
+        public void zCode39_RefusesCharacterOutsideCode39(string data)
+        {
+            // '#', '@', '_' and '企' are outside the Code 39 character set, '#' being tried in
+            // first and last place too. '*' is refused inside the data because in Code 39 it is
+            // the start/stop character.
+            Assert.Throws<ArgumentException>(() => BarCode.zCode39.GetCodeBytes(data));
         }
 
         #endregion
